The validation tests for the alarms and network panels only try values just above a limit or containing a forbidden character. Nothing checks values below the lower bound, text that is not a number, an empty hostname, a hostname one character too long, or an address octet above 255. These edges are where range and length checks usually break, so they should be covered too.

Each test here sets one field to a bad value, calls SubmitButtonExecute and reads the red message in Log[0]. The alarms tests try 401 in a slot limited to 0 to 400, and 250 against a busbar limit of -20 to 200. Both are over the top of the range. The network test gets its hostname failure from "PDU_9", where the underscore is the fault, and its address failure from a last octet of 0. So the lower edge of a numeric range is never tried. Neither is input that cannot be read as a number, the empty and the over-long ends of the hostname's 1 to 16 characters, or an octet that is too large rather than zero. A check written as a one-sided comparison, or one that accepts anything that fails to parse, would pass every current test.

For the alarms panel I keep CbfLowA[3], because the test above already pins its exact message. First it gets "-1", one below 0, which should log "Feed A Circuit Breaker / Fuse 4 Low Current must be (1)Between 0 and 400 or (2)Empty". Then it gets "abc", which is neither in range nor empty, so the same text is expected. Reusing the slot keeps the expected message certain instead of guessing the wording for another field. The new test also repeats the SubmitButtonVis and AlarmUpdateInProgress checks. A parse failure must not leave the panel looking busy.

For the network panel, an empty Hostname should give "Hostname must be (1)Between 1 and 16 characters (2)Only contain alphanumeric and -". "PDU-0123456789abc" is 17 characters, all of them allowed, so only its length can trigger that same message. "PDU-0123456789ab" is exactly 16. With IP4 set to "256", the failure should move on to "Invalid IP address". That also shows that 16 characters passes the hostname check, and that an octet of 256 is refused just as 0 is.

I avoid any input that would make a submit fully valid. Such a case would go on to post to a device, which these tests deliberately never reach. Every new case sets one bad field at a time, or a known earlier failure, so the order of the checks does not decide which message comes out. The new cases fit the file as it is: each is a Fact using AddDevice and AssertLogged. xUnit builds a fresh instance per test, so each starts with its own single checked device.

If the range check reads the alarm value with a parse that throws on "abc", this test will fail with an exception instead of a logged message. That is exactly the input gap it is meant to expose. The file header still describes the class correctly, so it needs no change.

@@ -82,6 +82,25 @@
         }
 
         [Fact]
+        public void AlarmsRejectValuesBelowRangeOrNotNumeric()
+        {
+            AddDevice("10.0.0.1", true);
+            var alarms = new AlarmsViewModel(vmd);
+
+            // -1 is one under the 0 to 400 range of slot 4.
+            alarms.CbfLowA[3] = "-1";
+            alarms.SubmitButtonExecute(null);
+            AssertLogged("Feed A Circuit Breaker / Fuse 4 Low Current must be (1)Between 0 and 400 or (2)Empty");
+
+            // Text that is not a number is neither in range nor empty.
+            alarms.CbfLowA[3] = "abc";
+            alarms.SubmitButtonExecute(null);
+            AssertLogged("Feed A Circuit Breaker / Fuse 4 Low Current must be (1)Between 0 and 400 or (2)Empty");
+            Assert.True(alarms.SubmitButtonVis);
+            Assert.False(alarms.AlarmUpdateInProgress);
+        }
+
+        [Fact]
         public void ExtAlarmsNeedACheckedDevice()
         {
             // No device is added at all here, unlike AlarmsNeedACheckedDevice.
@@ -159,6 +178,26 @@
         }
 
         [Fact]
+        public void NetworkRejectsHostnameLengthsAndOctetsOutOfRange()
+        {
+            AddDevice("10.0.0.1", true);
+            var network = new NetworkViewModel(vmd) { Hostname = "", IP1 = "10", IP2 = "0", IP3 = "0", IP4 = "256" };
+
+            network.SubmitButtonExecute(null);
+            AssertLogged("Hostname must be (1)Between 1 and 16 characters (2)Only contain alphanumeric and -");
+
+            // 17 allowed characters, one over the limit.
+            network.Hostname = "PDU-0123456789abc";
+            network.SubmitButtonExecute(null);
+            AssertLogged("Hostname must be (1)Between 1 and 16 characters (2)Only contain alphanumeric and -");
+
+            // Exactly 16 characters passes, so the octet of 256 is what gets refused.
+            network.Hostname = "PDU-0123456789ab";
+            network.SubmitButtonExecute(null);
+            AssertLogged("Invalid IP address");
+        }
+
+        [Fact]
         public void FirmwareNeedsACheckedDevice()
         {
             var firmware = new FirmwareViewModel(vmd);
